A data row can be edited in place, but there is no way back. Every value written to it lands in the row at once, and a grid or form that lets the user abandon an edit has nothing to call to get the earlier values back. Please support the platform's IEditableObject on the row. Cancelling should restore changed values, drop columns added since the edit began and raise PropertyChanged for what it alters. Ending the edit keeps everything. Rows that are never put into edit must behave as they do today.

The row today is a live store with change notification and nothing more. It implements INotifyPropertyChanged, and its setter either adds a missing column or overwrites an existing one, raising PropertyChanged either way. The old value is gone as soon as data[columnName] = value runs. Nothing keeps it, so a caller who wants to abandon an edit has to copy values out beforehand and write them back by hand. A column that was added during the edit cannot be undone through the setter at all, because the setter only adds or overwrites.

The platform already has a contract for this: IEditableObject, in System.ComponentModel alongside INotifyPropertyChanged, with BeginEdit, CancelEdit and EndEdit. Data-bound grids look for that interface on their items, so implementing it is worth more than inventing a pair of methods of my own. It also means bound rows will start to be rolled back when a user cancels in such a grid, which is a visible change and exactly what is wanted.

I implement the three methods explicitly. This class is a DynamicObject, and public members on such a type compete with column names in dynamic access. A column called EndEdit is unlikely but legal, and explicit implementation keeps the dynamic surface free of new names. The cost is that code and tests have to go through the interface, which is how binding reaches it anyway.

The obvious way to remember the old state is to copy the whole dictionary in BeginEdit. I decide against it. The data field is typed as an IDictionary, so it probably can be a dictionary that somebody else also holds, and a full copy put back on cancel would wipe out changes which that holder made in the meantime. Instead the setter records, just before it writes, what the column held. Only columns written through the row during the edit are then touched on cancel, and an edit that changes one column out of fifty stores one entry.

A column that did not exist needs to be distinguishable from one that held null, since both are ordinary situations and the undo differs: removal in one case, writing null back in the other. A private marker object, compared by reference, does that without a second collection. Only the first write to a column is recorded, so typing several values into the same cell still leads back to the value from before the edit, and cancelling raises one notification for it and not one per keystroke.

Take a row where Price holds 10. The caller begins an edit, sets Price to 12 and adds Discount with 5. Under the present lines there is no edit to begin: testing the row for IEditableObject yields null, and the row stays at 12 with Discount present. With the new lines the two writes still raise Price and then Discount. Cancelling then removes Discount and raises it, and afterwards puts 10 back into Price and raises that. If EndEdit is called instead, the row keeps 12 and 5, no further event is raised, and a later CancelEdit does nothing.

The order of undoing matters in one odd case. If the underlying dictionary ignores case, Price and price are the same entry but two different names to the record. Starting from 10, writing Price as 12 and then price as 15 records 10 and then 12. Undoing the oldest first would end on 12, which is wrong. A stack enumerates the latest entry first, so it writes 12 and then 10, and the row finishes where it started. That is why I use a stack and not a plain dictionary of originals.

CancelEdit clears the field before it restores anything. Restoring goes through the indexer, so the usual comparison and notification apply, and with the field already null those writes are not recorded as a new edit. Because the setter compares references and the recorded object is the very one that was there, a column that was already set back to that same object raises nothing. A second BeginEdit during an open edit is ignored, since grids may call it repeatedly and the first starting point is the one that counts. For an added column I check that it is still present before removing it, so a column already gone from the dictionary produces no event.

Tests should pin down a changed value, an added column, a column whose original value was null, repeated writes to one column with a single event on cancel, a nested BeginEdit, and EndEdit followed by CancelEdit. One more should hold that writes outside an edit raise the same events as before, since the recording step returns immediately when no edit is open.

@@ -1,16 +1,25 @@
 /*
  * Dynamic row of named column values kept in a dictionary and reached through dynamic members or a
- * string indexer. It raises PropertyChanged when a column is added or its value changes.
+ * string indexer. It raises PropertyChanged when a column is added or its value changes, and when
+ * cancelling an edit takes an added column away again. Edits are begun, ended and cancelled through
+ * IEditableObject.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Linq;
 
 namespace Obmerio.Core.Data;
 
-public class ObmerioDataRow : DynamicObject, INotifyPropertyChanged
+public class ObmerioDataRow : DynamicObject, INotifyPropertyChanged, IEditableObject
 {
+    // Stands for the original value of a column that did not exist when it was first set in an edit.
+    private static readonly object MissingColumn = new object();
+
     private readonly IDictionary<string, object> data;
+
+    // Original values of the columns set during the current edit; null while no edit is open.
+    private Stack<KeyValuePair<string, object>> editOriginals;
 
     public ObmerioDataRow()
     {
@@ -62,6 +71,7 @@
         {
             if (!data.ContainsKey(columnName))
             {
+                RememberOriginal(columnName);
                 data.Add(columnName, value);
                 OnPropertyChanged(columnName);
             }
@@ -71,11 +81,65 @@
                 // still counts as a change and raises the event.
                 if (data[columnName] != value)
                 {
+                    RememberOriginal(columnName);
                     data[columnName] = value;
                     OnPropertyChanged(columnName);
                 }
             }
         }
+    }
+
+    // The edit methods are explicit so that they do not hide columns of the same name on a dynamic
+    // row.
+    void IEditableObject.BeginEdit()
+    {
+        if (editOriginals == null)
+        {
+            editOriginals = new Stack<KeyValuePair<string, object>>();
+        }
+    }
+
+    void IEditableObject.EndEdit()
+    {
+        editOriginals = null;
+    }
+
+    void IEditableObject.CancelEdit()
+    {
+        if (editOriginals == null)
+        {
+            return;
+        }
+
+        // Close the edit first, so that restoring through the indexer is not recorded again.
+        var originals = editOriginals;
+        editOriginals = null;
+
+        // The stack yields the latest entry first, which also undoes names that differ only in case
+        // correctly when the dictionary ignores case.
+        foreach (var original in originals)
+        {
+            if (original.Value != MissingColumn)
+            {
+                this[original.Key] = original.Value;
+            }
+            else if (data.ContainsKey(original.Key))
+            {
+                data.Remove(original.Key);
+                OnPropertyChanged(original.Key);
+            }
+        }
+    }
+
+    private void RememberOriginal(string columnName)
+    {
+        if (editOriginals == null || editOriginals.Any(original => original.Key == columnName))
+        {
+            return;
+        }
+
+        object value = data.ContainsKey(columnName) ? data[columnName] : MissingColumn;
+        editOriginals.Push(new KeyValuePair<string, object>(columnName, value));
     }
 
     private void OnPropertyChanged(string propertyName)
